A primary-key column omits its type only when that type is the built-in string DataType. Callers whose keys are mostly of some other type gain nothing: every such column reports its type as non-default, and a skipped type always comes back as string. Let a caller choose which DataType counts as the default, both when traversing a column and when building one from fields, so the two sides can agree on it. A null choice must be rejected. Code that states no choice must keep the string default in both directions.

The default for the type field is a single private static value, DEFAULT_TYPE_VALUE, which comes from DataType.createString(). Two places consult it. When a reader skips field 2, skipNextDefField copies it into typeVal, and when something walks a finished column, isDefault compares the column's type with it. Both refer to the static directly, so nobody outside the class can influence either one.

That suits keys that are strings and does nothing for the rest. Take a column with sqlCol "id", sqlType "INT" and a DataType, call it T, that is not equal to the string one. Today isDefault(2) evaluates DEFAULT_TYPE_VALUE.eq(T), which is false, so a writer that relies on the answer has to spell the type out for every such column. In the other direction, skipping field 2 can only ever give the string type, so the writer has no safe way to leave T out.

What I want is for the default to belong to one traversal or one construction, with the string type as the starting value. With T chosen on both sides, the same column answers true for isDefault(2), and a builder that has field 2 skipped stores T in typeVal. With no choice made, isDefault(2) is still false for T and a skip still gives the string type, so the present results stand.

The shortest route would be to make DEFAULT_TYPE_VALUE assignable. I reject it because it is shared by every column in the process: one caller reading integer-like keys would change what another caller gets for a skipped field, and the outcome would depend on timing. Keeping the value in the Constr and in the TraverserImpl confines the choice to the object it was made for, and the static stays readonly.

Another option is to store the chosen default in the column itself. That mixes a matter of representation into the value: two columns with the same three fields would carry different baggage, and equality and hashing would have to take a position on it. The default only matters while a column is being taken apart or put together, so the traverser and the builder are the right owners and the column keeps its three fields.

Both directions have to arrive together. If only the traverser accepted a default, a column of type T could be reported as default and left out, and reading it back would quietly produce a string type. If only the builder accepted one, nothing would ever produce data that benefits. The two new entry points therefore form a pair, and the summary on the traversing one says that the reader must use an equal default. I cannot enforce that agreement here, since neither side knows about the other.

I give them names of their own, constructorWithDefaultType and traverserWithDefaultType, instead of overloading constructor and traverser. The columns list, PKColumnsCompact, calls PKColumnCompact.constructor() and keeps the result in a field of type PKColumnCompact.Constr; that call compiles as before and gets the string default. Distinct names also avoid ambiguity if the schema runtime looks methods up by name, which I have not established and which still has to be checked.

Null needs a decision. The entry points reject it with SchemaException.ensure, because a null default would have no meaning for a reader: skipping the type would leave typeVal null and the failure would probably surface only later, away from the mistake. The null branch in isDefault stays in the same shape, now looking at the instance's own default. It is cheap, and keeping it means the comparison logic is the same as today apart from where the value comes from.

The parameterless Constr constructor and the one-argument TraverserImpl constructor remain public and delegate with DEFAULT_TYPE_VALUE. The wider constructors are internal, so callers from other assemblies go through the checked entry points. One small shift is that the static is now read when the builder or traverser is created, not at the moment of the skip or the comparison. Since it is readonly and set at initialisation, I expect no observable difference from that.

There is an edge case that looks surprising at first. When T is the chosen default, a column whose type is the string DataType is no longer default, so isDefault(2) returns false for it and its type must be written out. That is exactly right: if it were left out, the reader would fill in T. Likewise, a type supplied explicitly to a builder is not touched by the chosen default, because the default is only assigned in case 2 of the skip. The other indexes keep answering false in isDefault, and skipping any of them still throws.

Several comments would become untrue and need to follow. The file header says the traverser reports the type as default when it equals the string value, the summary over DEFAULT_TYPE_VALUE calls it the value isDefault compares against, and the summary on isDefault speaks of the default string DataType. Each should say that this holds unless the caller has picked another default. Lists built through PKColumnsCompact keep the string default until that class offers the choice itself; I leave that as a separate step, since it probably touches the list's own reading and writing.

Tests should pin both modes. Without a choice, a string column reports true for index 2, a column of type T reports false, and a skipped type equals DataType.createString(). With T chosen, the first two answers swap and a skipped type equals T. A round trip that skips field 2 whenever isDefault says so should return an equal column for both types, provided both sides use T. I would also check that a null default throws from each entry point, and that a builder created with T has no effect on one created afterwards through constructor().

@@ -5,7 +5,8 @@
  * order and finishes the previous one each time. done finishes the last, and Constr.dispose
  * creates the object. Unlike the other fields, field 2 (type) has a default string DataType: a
  * reader may skip it with skipNextDefField, and TraverserImpl reports it as default when it equals
- * that value.
+ * that value. constructorWithDefaultType and traverserWithDefaultType let a caller put another
+ * DataType in its place for one construction or one traversal.
  */
 namespace genrap.fileformatold.types.erschema
 {
@@ -39,7 +40,8 @@
 		private readonly DataType type;
 		/// <summary>
 		/// The value field 2 takes when skipped during construction, and the value isDefault
-		/// compares against.
+		/// compares against, unless the caller chose another one through constructorWithDefaultType
+		/// or traverserWithDefaultType.
 		/// </summary>
 		private static readonly DataType DEFAULT_TYPE_VALUE = DataType.createString();
 
@@ -185,10 +187,32 @@
 			return new SchemaTraverser((StructTraverser)new TraverserImpl(this));
 		}
 
+		/// <summary>
+		/// Like traverser, but field 2 is reported as default when it equals defaultType instead of
+		/// the default string DataType. Whoever rebuilds the column must pass an equal defaultType
+		/// to constructorWithDefaultType, or a skipped type comes back as a different one.
+		/// </summary>
+		public virtual SchemaTraverser traverserWithDefaultType(DataType defaultType)
+		{
+			SchemaException.ensure((defaultType == null) != true);
+			return new SchemaTraverser((StructTraverser)new TraverserImpl(this, defaultType));
+		}
+
 		[JavaFlags(25)]
 		public static Constr constructor()
 		{
 			return new Constr();
+		}
+
+		/// <summary>
+		/// Like constructor, but field 2 takes defaultType when it is skipped. Counterpart of
+		/// traverserWithDefaultType.
+		/// </summary>
+		[JavaFlags(25)]
+		public static Constr constructorWithDefaultType(DataType defaultType)
+		{
+			SchemaException.ensure((defaultType == null) != true);
+			return new Constr(defaultType);
 		}
 
 		[JavaFlags(4227077), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -216,10 +240,20 @@
 			private string sqlColVal;
 			private string sqlTypeVal;
 			private DataType typeVal;
+			/// <summary>
+			/// What typeVal becomes when field 2 is skipped.
+			/// </summary>
+			private readonly DataType defaultType;
 
 			[JavaFlags(2)]
-			public Constr()
-			{
+			public Constr() :
+					this(PKColumnCompact.DEFAULT_TYPE_VALUE)
+			{
+			}
+
+			internal Constr(DataType defaultType)
+			{
+				this.defaultType = defaultType;
 				this.next = 0;
 				this.isDone = false;
 				this.sqlColConstrOrNull = null;
@@ -344,7 +378,7 @@
 					switch (num)
 					{
 					case 2:
-						this.owner.typeVal = PKColumnCompact.DEFAULT_TYPE_VALUE;
+						this.owner.typeVal = this.owner.defaultType;
 						break;
 					default:
 						throw SchemaException.err();
@@ -383,9 +417,19 @@
 		{
 			[JavaFlags(32770), EditorBrowsable(EditorBrowsableState.Never)]
 			private PKColumnCompact owner;
-
-			public TraverserImpl(PKColumnCompact owner)
-			{
+			/// <summary>
+			/// The type that isDefault treats as the default for field 2.
+			/// </summary>
+			private readonly DataType defaultType;
+
+			public TraverserImpl(PKColumnCompact owner) :
+					this(owner, PKColumnCompact.DEFAULT_TYPE_VALUE)
+			{
+			}
+
+			internal TraverserImpl(PKColumnCompact owner, DataType defaultType)
+			{
+				this.defaultType = defaultType;
 				this.owner = owner;
 			}
 
@@ -410,7 +454,8 @@
 
 			/// <summary>
 			/// Only field 2 can be default. It is compared by DataType.eq, so a type built
-			/// explicitly but equal to the default string DataType also reports true.
+			/// explicitly but equal to the default also reports true. The default is the string
+			/// DataType unless traverserWithDefaultType was given another one.
 			/// </summary>
 			public virtual bool isDefault(int fieldIndex)
 			{
@@ -418,11 +463,11 @@
 				{
 				case 2:
 					DataType current = this.owner.getType();
-					if ((PKColumnCompact.DEFAULT_TYPE_VALUE == null))
+					if ((this.defaultType == null))
 					{
 						return (current == null);
 					}
-					return ((current != null) && PKColumnCompact.DEFAULT_TYPE_VALUE.eq(current));
+					return ((current != null) && this.defaultType.eq(current));
 				default:
 					return false;
 				}
